Enemies flagged to use the running movement animation currently look exactly like walking ones: the Run state cross-fades the same movement clip at the same speed as Walk, so the flag changes nothing on screen. Models that come with a separate run clip have no way to use it. An enemy animator should accept an optional run clip, plus a way to tune how fast that clip plays relative to the movement speed. Enemies set up the way they are today, with only a walk clip, must look and behave exactly as before.

Each frame the component maps the controller state to an animation state. When the controller is in Move, `runMovementAnimation` picks Run instead of Walk. In `ProcessAnimationState` both branches then do the same two things: they set `modelMesh.animation[moveAnimation.name].speed = _moveSpeed` and cross-fade `moveAnimation.name`. The comment above the Walk branch says so directly: Walk and Run differ only in the state value, not the clip. The public flag therefore changes the value of `state` and nothing else a player could see.

The cause is that the component knows about only one movement clip, `moveAnimation`, so there is nothing else for Run to play. Enemies are built in code by adding this component and assigning `modelMesh`, `moveAnimation` and `hitAnimations`, so any new input must be optional and must default to today's behaviour for that setup.

I add a public `runAnimation` clip next to `moveAnimation`. In `Start` I resolve it into a private `_runAnimation`: the run clip when one is assigned, otherwise `moveAnimation`. The Run branch then sets the speed on `_runAnimation` and cross-fades `_runAnimation.name`. With the fallback, Run plays the movement clip exactly as it does now whenever no run clip is set. I resolve the clip once in `Start` rather than testing `runAnimation != null` every frame, mainly because `Start` also has to register and layer the clip, and doing all of that in one place keeps the per-frame branch as simple as the Walk one.

I considered adding a second flag or replacing `runMovementAnimation` with a clip choice. That would change a name other setups may rely on, though. Keeping the existing flag as the switch and the new clip as the content leaves `DetermineAnimtionState` untouched. It still sets `_inHit = false` and chooses Run or Walk the same way.

Speed is the second half of the feature. A dedicated run cycle usually covers more ground per loop than a walk cycle, so playing it at the raw `_moveSpeed` that `Enemy_Movement` pushes through `MoveSpeed` can look too fast. I add a public `runSpeedScale` that defaults to 1f and multiply `_moveSpeed` by it in the Run branch only. Because the field has an initializer, a component created with `AddComponent` starts with 1f, and the Run branch gives the same speed value as before. Walk still sets the plain `_moveSpeed` on `moveAnimation`. The scale also applies when Run falls back to the movement clip. That is harmless: an enemy uses either Walk or Run for movement, and with the default of 1 nothing differs.

`Start` needs three more pieces. The legacy `Animation` component only knows clips that were registered on it, and `modelMesh.animation[name]` returns null for anything else. A run clip assigned from code or in the inspector may not be part of the model's clip list. So when `_runAnimation` is a dedicated clip and the lookup comes back null, I call `AddClip` with the clip's own name, the same name the Run branch cross-fades. I limit this to the case where `_runAnimation != moveAnimation`. That way the existing assumption that the movement clip is already present stays as it is, and a missing `moveAnimation` is not silently patched over. The run clip also gets `layer = 1` like the move clip and the first hit clip, so cross-fades between them stay on the same layer. Finally its initial speed is set to `_moveSpeed * runSpeedScale`, next to the existing initial speed for `moveAnimation`. I guard that with the same inequality, so with the fallback the move clip's start speed is not overwritten with a scaled value.

For edge cases: if `runAnimation` is the same asset as `moveAnimation`, the inequality is false. No clip is added, the layer assignment just repeats, and Run behaves exactly like the fallback. If `runSpeedScale` is 0, the run clip freezes on its current frame, which is an odd choice but an honest one, so I don't clamp it. Because the speed is reapplied every frame in the Run branch, a later change to `MoveSpeed` or to `runSpeedScale` at runtime takes effect on the next frame, just as it does for Walk today. The Hit path is untouched: `_hitAnimation` is still drawn once per hit episode and cross-faded by name.

Here is an example. Take `_moveSpeed` of 1.5 with `runMovementAnimation` true and no run clip. Today the Run branch sets the movement clip's speed to 1.5 and cross-fades it. Afterwards `_runAnimation` is `moveAnimation`, the speed is 1.5 × 1 = 1.5, and the same clip is cross-faded, so the result is identical. Now assign a run clip and set `runSpeedScale` to 0.8 with the same `_moveSpeed`. Today that clip would never play. Afterwards it is added to the `Animation` component if it was missing, put on layer 1, started at speed 1.2, and kept at 1.2 every frame while the enemy moves.

Several comments become false and need updating. The header comment says the clip played simply matches the state, and should now say that Run uses its own clip when one is set. The Walk branch comment's claim that Walk and Run share the clip no longer holds; it should say that Walk always plays `moveAnimation` while Run plays the run clip when assigned. I also put a short comment on each new field explaining the fallback and the scale, and one in the Run branch on how its speed is derived.

A test should pin down three things. An animator with only `moveAnimation` and `runMovementAnimation` set cross-fades the movement clip at exactly `_moveSpeed`. An animator with a run clip that is not in the model's `Animation` ends up with that clip registered under its own name, on layer 1, with speed `_moveSpeed * runSpeedScale`. Walk never touches the run clip's speed. A further check that Hit still picks one clip per episode after moving would guard against the Run branch disturbing `_inHit`, although that code is not being changed.

Nothing outside this class has to change. `Enemy_Movement` keeps feeding speed through the `MoveSpeed` setter, and the existing scene setup compiles unchanged and gets the current behaviour because both new fields have safe defaults.

@@ -2,6 +2,7 @@
  * Plays enemy animations on the model's legacy Animation component, following the sibling
  * Enemy_Controller's state. Each frame it maps the controller state to an animation state, then
  * cross-fades the matching clip. The Hit state picks one random hit clip per hit episode.
+ * The Run state plays runAnimation when one is assigned and falls back to moveAnimation otherwise.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public EnemyAnimationState state;
 	public Transform modelMesh;
 	public AnimationClip moveAnimation;
+	// Optional clip for the Run state; when left empty, Run plays moveAnimation like Walk does.
+	public AnimationClip runAnimation;
+	// Multiplies MoveSpeed for the Run state's clip; 1 keeps run playback at the walk rate.
+	public float runSpeedScale = 1f;
 	public AnimationClip[] hitAnimations;
 	public bool runMovementAnimation;
 	
@@ -18,6 +23,7 @@
 	private float _moveSpeed;
 	private bool _inHit;
 	private AnimationClip _hitAnimation;
+	private AnimationClip _runAnimation;
 	
 	public float MoveSpeed 
 	{
@@ -39,10 +45,26 @@
 		// The first hit clip is the default, so hitAnimations must hold at least one clip.
 		_hitAnimation = hitAnimations[0];
 		
+		// Run falls back to the move clip, so models without a run clip keep playing moveAnimation.
+		_runAnimation = runAnimation != null ? runAnimation : moveAnimation;
+		
+		// A dedicated run clip that the model's Animation component does not hold yet is added to
+		// it, so it can be looked up and cross-faded by name like the other clips.
+		if(_runAnimation != moveAnimation && modelMesh.animation[_runAnimation.name] == null)
+		{
+			modelMesh.animation.AddClip(_runAnimation, _runAnimation.name);
+		}
+		
 		modelMesh.animation[moveAnimation.name].layer = 1;
+		modelMesh.animation[_runAnimation.name].layer = 1;
 		modelMesh.animation[_hitAnimation.name].layer = 1;
 		
 		modelMesh.animation[moveAnimation.name].speed = _moveSpeed;
+		
+		if(_runAnimation != moveAnimation)
+		{
+			modelMesh.animation[_runAnimation.name].speed = _moveSpeed * runSpeedScale;
+		}
 	}
 	
 	void Update ()
@@ -89,15 +111,17 @@
 	{
 		if(state == EnemyAnimationState.Walk)
 		{
-			// Speed is reapplied every frame so a new MoveSpeed takes effect; Walk and Run differ
-			// only in the state value, not the clip.
+			// Speed is reapplied every frame so a new MoveSpeed takes effect; Walk always plays
+			// moveAnimation, while Run plays the run clip when one is assigned.
 			modelMesh.animation[moveAnimation.name].speed = _moveSpeed;
 			modelMesh.animation.CrossFade(moveAnimation.name);
 		}
 		else if(state == EnemyAnimationState.Run)
 		{
-			modelMesh.animation[moveAnimation.name].speed = _moveSpeed;
-			modelMesh.animation.CrossFade(moveAnimation.name);
+			// The run clip's speed follows MoveSpeed scaled by runSpeedScale; with no run clip
+			// and a scale of 1 this is the same playback as Walk.
+			modelMesh.animation[_runAnimation.name].speed = _moveSpeed * runSpeedScale;
+			modelMesh.animation.CrossFade(_runAnimation.name);
 		}
 		else if(state == EnemyAnimationState.Hit)
 		{
